Building a root table map goes wrong in an unhelpful way when its filters are inconsistent. If the number of filter queries differs from the number of filter names, nothing notices, and filters can end up against the wrong selection. If the query list is missing, all you get is a bare null reference error. Both cases should stop immediately with an error that says what is wrong. Consistent configurations must behave as before.

Both CreateRootTableMap implementations walk filterQueries and produce one converted clause per entry, turning blank queries into empty strings. The comment in the aggregated version gives the reason: index i has to pair each query with filterNames[i]. That pairing is the whole contract between the two lists, yet neither loop compares their lengths before starting. A list with one query too many or too few is converted without complaint, and whatever consumes the clauses probably either fails far from the cause or puts a filter under the wrong name. A null filterQueries does fail here, but only as a NullReferenceException from the loop, which says nothing about filters.

I want one check, run before any query is converted. Stopping first matters because ConvertWhereClause receives objectsToDispose and probably registers things there; a configuration that can never give a valid map should not get that far. Since the rule is identical for aggregated and unaggregated maps, I put it in a private static method on the base class, VerifyFilterLists, and call it as the first statement of both root builders. Two inline copies would drift apart, in wording if nothing else.

The other obvious spot is the factory methods, at creation time. I prefer the build step because a configuration is also serializable, so a restored one probably never passes through the factories, and because the pairing only matters once the root table's filter clauses are produced. InvalidOperationException fits: the arguments to CreateRootTableMap are fine, it is the state of the configuration that is not. I also decide against padding the shorter list with blanks, since that would guess which entry is missing and hide the mistake.

Take the queries "[A] > 1" and "" with the single name "Marking". Today the loop yields two clauses for one name and carries on. With the check, the call throws "Cannot create a root table map: 2 filter queries were given for 1 filter names (Marking)." A null query list, which today gives the null reference error, instead reports that the configuration has no list of filter queries. Two blank queries with the names "Outer" and "Inner" pass the check and still become two empty strings. Two empty lists pass it as well, because their counts agree.

One case I leave alone on purpose: a null name list next to a real query list goes through as it does now, because an unaggregated configuration may hold one. PlotDataModel hands over whereQueries and selectionNames together, so those probably always match; the lists DataViewColumnProducer supplies still have to be checked for equal length, since a mismatch there now becomes an exception. Tests should pin down both messages for both kinds of configuration, confirm that no clause is converted when the check fails, and confirm that equal-length lists with blank entries still build a map.

@@ -86,6 +86,27 @@
                 filterQuery, filterName, containsMultipleNonAggregatingExpressions);
         }
 
+        /// <summary>
+        /// Query i belongs to filter name i, so a root table map cannot be built when the two lists
+        /// differ in length. A null name list is let through, since an unaggregated configuration
+        /// may hold one.
+        /// </summary>
+        private static void VerifyFilterLists(List<string> filterQueries, List<string> filterNames)
+        {
+            if (filterQueries == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a root table map: the configuration has no list of filter queries.");
+            }
+
+            if (filterNames != null && filterQueries.Count != filterNames.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a root table map: {0} filter queries were given for {1} filter names ({2}).",
+                    filterQueries.Count, filterNames.Count, string.Join(", ", filterNames)));
+            }
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
@@ -195,6 +216,10 @@
             public override BaseMap2 CreateRootTableMap(DataTable baseView, DataView2 derivedView,
                 DisposableCollection objectsToDispose)
             {
+                // Checked before any query is converted, so a bad configuration leaves nothing
+                // behind in objectsToDispose.
+                VerifyFilterLists(filterQueries, filterNames);
+
                 List<string> convertedWhereClauses = new List<string>();
                 foreach (string whereClause in filterQueries)
                 {
@@ -316,6 +341,10 @@
             public override BaseMap2 CreateRootTableMap(DataTable baseView, DataView2 derivedView,
                 DisposableCollection objectsToDispose)
             {
+                // Checked before any query is converted, so a bad configuration leaves nothing
+                // behind in objectsToDispose.
+                VerifyFilterLists(filterQueries, filterNames);
+
                 List<string> convertedWhereClauses = new List<string>();
                 // Blank queries become empty strings so that index i still pairs each query with
                 // filterNames[i].
